The set descriptor for DHCP Option 82 repeats the same facts by hand. The target field is spelled out in four separate lists, the count and data fields in two, and the number and title of the get message appear in both converters. The lists agree today, but nothing keeps them in step: a field corrected in one would silently leave the others wrong, including the list that promises every field. Please make each of these facts stated once in the descriptor. Field order, converter titles, message number and list contents must stay exactly as they are.

The descriptor answers four questions about fields: all of them, the ones that identify the message, the ones in the request and the ones in the reply. Each answer is written out as its own array. GetAllFields and GetRequestFields are the same three entries in the same order, target, count, data. GetIDFields and GetResponseFields are the same single entry, the target. So the target descriptor is constructed in four places, and the count and data descriptors in two each.

I find no wrong result in these lines today, and I want to be plain about that. The weakness is that relations the comments state in words are not held by the code. The comment on GetAllFields promises every field that appears in either direction, yet the method is only another hand copy of the request list. The comment on GetResponseFields says the target is also the sole ID field, yet the method names the target again instead of asking for the ID fields.

The converters have a smaller form of the same problem. Both lead to the get message, one to its response and one to its request, and each carries the literal 159 and a title starting with "Get DHCP Option 82 Data". Those two values describe one thing, the message being converted to. If one copy were corrected and the other missed, the compiler would accept it, because any number that fits is as good as another there.

The fix is to let the lists build on each other in the direction the comments already describe. GetIDFields stays the one place that names the target. GetRequestFields starts from the ID fields and appends the count and then the data. GetResponseFields returns the ID fields, and GetAllFields returns the request fields, which already cover the only field the reply carries. Each descriptor type is then constructed at exactly one point in the class.

I considered having GetAllFields compute a true union of the request and reply lists. That needs a rule for when two descriptors are the same, because each call creates new instances and the target would otherwise come out twice. Comparing by type or by name would put more logic into the class than the three fields justify. Delegating to the request list is simple and correct for this layout. Its limit is that a field found only in the reply would need GetAllFields to be revisited, so the comment should say what the method relies on.

I also considered keeping one static array and handing it out from several methods. That would make different callers share the same descriptor objects, whereas today every call gives back fresh ones. Whether anything depends on that I would have to check, and there is no need to find out: building the list on each call keeps the present behaviour. The cost is a short-lived list and an extra small array whenever the request fields are asked for, which is negligible for three entries.

For the converters I prefer two private constants, one for the number and one for the common part of the title, with " Response" and " Request" appended where they are used. A shared generic helper that builds the whole converter is tempting, but it would have to repeat whatever type constraints the framework classes probably place on their parameters, for little gain. The number is best declared as an int constant. The literal 159 is itself an int constant, so it converts to the constructor's parameter type exactly as the literal does now.

Concrete values show that nothing moves. Calling GetAllFields today gives an array of three: target, count, data. Afterwards the ID list supplies the target, the count and data are appended, and the result is again an array of three in that order. GetResponseFields gives one entry before and after. The title for the request converter is "Get DHCP Option 82 Data" plus " Response", which is the present text character for character, and the number is still 159.

The difference appears when the layout changes. Suppose a fourth field is added to the request list alone. Under the present lines GetRequestFields gives four entries while GetAllFields still gives three, contradicting its own comment. Under the new lines both give four. Likewise, replacing the target descriptor in GetIDFields would today leave three stale copies behind, and afterwards it reaches all four lists.

One detail to keep is the runtime type. The methods are declared as IEnumerable, but what they return is an array, so I convert the list back with ToArray in case someone relies on that. A test should pin the descriptor types and their order for all four methods, and check that GetAllFields matches GetRequestFields and GetResponseFields matches GetIDFields. It should also fix both converter titles and the number 159, since those are what a user of the descriptor would notice.

@@ -12,6 +12,16 @@
 {
     internal class SetDhcpOption82DataDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the get message, which both converters target.
+        /// </summary>
+        private const int ConverterTargetID = 159;
+
+        /// <summary>
+        /// Title of the get message; each converter appends the direction it produces.
+        /// </summary>
+        private const string ConverterTargetTitle = "Get DHCP Option 82 Data";
+
         public SetDhcpOption82DataDescriptor()
             : base(typeof(SetDhcpOption82DataRequest), typeof(SetDhcpOption82DataResponse), 0xA0, "SetDhcpOption82Data", "Set DHCP Option 82 Data", "OLT DHCP Option 82 data", Categories.Layer3) { }
 
@@ -23,7 +33,7 @@
                 // one through the request's own ToGetResponse.
                 return new IMessageConverter[] {
                     new MessageConverter<SetDhcpOption82DataRequest, GetDhcpOption82DataResponse>(
-                        "Get DHCP Option 82 Data Response", 159,
+                        ConverterTargetTitle + " Response", ConverterTargetID,
                         new MessagePartConverter<SetDhcpOption82DataRequest, GetDhcpOption82DataResponse>(
                             ToGetResponse)
                     ) };
@@ -36,7 +46,7 @@
             {
                 return new IMessageConverter[] {
                     new MessageConverter<SetDhcpOption82DataResponse, GetDhcpOption82DataRequest>(
-                        "Get DHCP Option 82 Data Request", 159,
+                        ConverterTargetTitle + " Request", ConverterTargetID,
                         new MessagePartConverter<SetDhcpOption82DataResponse, GetDhcpOption82DataRequest>(
                             ToGetRequest)
                     ) };
@@ -63,16 +73,18 @@
 
         /// <summary>
         /// Every field that appears in either direction: the target, the count byte and the data
-        /// bytes.
+        /// bytes. The reply carries nothing that the request does not, so these are the request
+        /// fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDhcpOption82Data_IDField_TargetFieldDescriptor(),
-                new GetDhcpOption82Data_Response_DataCountFieldDescriptor(),
-                new GetDhcpOption82Data_Response_DataFieldDescriptor() };
+            return GetRequestFields();
         }
 
+        /// <summary>
+        /// The target alone identifies the message. The request and response lists both build on
+        /// this one.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[] {
@@ -80,24 +92,24 @@
         }
 
         /// <summary>
-        /// The request sends Target, DataCount and Data, in the order Pack writes them.
+        /// The request sends Target, DataCount and Data, in the order Pack writes them: the ID
+        /// field first, then the payload.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDhcpOption82Data_IDField_TargetFieldDescriptor(),
-                new GetDhcpOption82Data_Response_DataCountFieldDescriptor(),
-                new GetDhcpOption82Data_Response_DataFieldDescriptor() };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.Add(new GetDhcpOption82Data_Response_DataCountFieldDescriptor());
+            fields.Add(new GetDhcpOption82Data_Response_DataFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
         /// The reply carries only Target, which is also the sole ID field and the one SendResult
-        /// compares between request and reply.
+        /// compares between request and reply, so the ID fields are the whole reply.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new GetDhcpOption82Data_IDField_TargetFieldDescriptor() };
+            return GetIDFields();
         }
     }
 }
